The attack and release resolutions are read from the first two points of each list and assume that all later points follow at the same spacing. When they do not, or when the list is too short and the 1.0 fallback is returned, the number looks just as trustworthy as a real one. Code that exports or plots a curve by its resolution then gets the time axis wrong without any hint. Let callers ask, separately for attack and release, whether the reported resolution really describes the whole list. Existing resolution values and the serialized JSON must stay as they are.

AttackResolution subtracts the time of the first point from the time of the second and returns the result. The comment above that line says openly that it assumes even steps. ReleaseResolution does the same with its own list. Nothing in either getter looks at the third point or anything after it, so the assumption is written down but never checked, and a caller has no way to learn that it fails.

The fallback adds a second ambiguity. The comment on the list fields says that a new instance reports a resolution of 1.0 until enough points are added. A curve sampled at a true spacing of 1.0 reports the same number. From the outside, a measured 1.0 and a placeholder 1.0 are identical, and only a caller who repeats the length rule for itself can tell them apart.

This matters because the value leaves the object. The Noah converter writes both resolutions into its result nodes, cast to int, and also walks the attack and release points. Whoever reads such a node probably rebuilds the time axis from the resolution, which only works if every point sits on that grid. I am not changing the converter here, but it should be able to ask the question before it relies on the number.

Take attack times 0, 1, 2 and 3.5. Today AttackResolution gives 1.0 and that is all a caller learns, although a rebuilt axis puts the last point at 3.0. With the new property, AttackResolution still gives 1.0, and HasEvenAttackSteps gives false, because the last point is 0.5 away from its expected place and only 0.01 is allowed. For the times 0.5, 1.0 and 1.5 from the existing comment, the resolution stays 0.5 and the new answer is true.

I considered making the resolution itself smarter, for instance an average over the list or a fallback to 1.0 when the steps are uneven. Both would change numbers that callers already receive and export, and a fallback would make the 1.0 more ambiguous still. A separate yes or no answer leaves the two getters alone and lets each caller decide what to do about an uneven curve. So I add one read-only property per phase, HasEvenAttackSteps and HasEvenReleaseSteps, next to the resolution each one qualifies.

The check itself is the same for both phases, so it goes into one private static helper that takes the list. The obvious version compares each step with the first step. I prefer to compare each point with the position that the first time plus a whole number of steps predicts, because that is how a resolution is used. Small errors that all point the same way add up, and a step-by-step comparison lets them through. With times 0, 1, 2.005 and 3.012, no step is more than 0.007 off, yet the last point has drifted by 0.012, so the position check answers false.

Exact equality is too strict, since times held as floating point, such as multiples of 0.1, rarely land precisely on the grid. I allow an offset of one percent of the step, held in a constant. Making it relative means the check does not depend on the time unit or on how fine the sampling is. The cost is that coarsely rounded times can fail: 0, 0.33, 0.67 and 1.00 give a step of 0.33, and the third point is 0.01 off where 0.0033 is allowed. I think that is the right answer, because an axis rebuilt from 0.33 does drift away from those times.

Short lists have to answer false. The question is whether the reported resolution describes the list, and in that case the resolution is a placeholder. The helper therefore requires more than two points, and the null-conditional in its condition treats a null list the same way. A new instance starts with empty lists, so it answers false for both phases, and the comment on those fields should say so alongside the 1.0.

A step of zero needs its own rule. If all times are equal, every point sits exactly where a zero step predicts, and a plain comparison would call that even. Falling times would give a negative step and a negative allowance. Neither is a usable spacing, so the helper returns false unless the step is above zero. Writing that test and the offset test in negated form also makes a NaN time answer false instead of slipping through.

Serialization needs care, because Json.NET writes public getters by default, and two new properties would appear in any stored curve. The file already imports Newtonsoft.Json, so JsonIgnore on both keeps the output as it is. Nothing is lost by leaving them out, since the answer follows entirely from the points. The only new import is System, for Math.Abs.

The answer is computed on each read, as the resolution is, and walks the list once at most, stopping at the first point that is off. I do not store it, because the lists can be changed in place through Add without passing through a setter, and a stored answer would go stale. The new getters raise no change notification of their own, just as the resolution getters raise none, so a view bound to them would have to refresh when the points change.

Tests should pin down an even list answering true, the 0, 1, 2, 3.5 list answering false while the resolution stays 1.0, and the slow drift case answering false. They should also cover empty, two-point and null lists, equal times, and steps of 0.1 over a long list, which must still count as even. One test should give the attack list even times and the release list uneven ones, to show that the phases are judged separately. Last, serializing a curve should show neither new name in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of an attack and release measurement at one frequency. Each phase has its own
  * point list, start time and time, and a level step is shared by both. The resolution properties
- * take the time spacing from the point lists. Clone copies the scalar values and then rebuilds the
- * lists and conditions itself.
+ * take the time spacing from the point lists, and the even-steps properties tell whether that
+ * spacing holds for the whole list. Clone copies the scalar values and then rebuilds the lists and
+ * conditions itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Data.Hit.Common;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Both lists start empty rather than null, so a new instance reports a resolution of 1.0
-        /// until enough points are added.
+        /// and no even steps until enough points are added.
         /// </summary>
         private IList<AttackReleasePoint> m_attackPoints = new List<AttackReleasePoint>();
         private IList<AttackReleasePoint> m_releasePoints = new List<AttackReleasePoint>();
@@ -33,6 +35,12 @@
         private double m_attackTime;
         private double m_releaseTime;
         private double m_levelStep;
+
+        /// <summary>
+        /// How far a point may lie from its expected time and still count as evenly spaced, as a
+        /// fraction of the step. It absorbs floating-point noise in the times.
+        /// </summary>
+        private const double StepTolerance = 0.01;
 
         #endregion
 
@@ -79,10 +87,22 @@
                 }
 
                 // The spacing is taken only from the first two points, so it assumes even steps.
+                // HasEvenAttackSteps tells whether that is true for the current list.
                 // For example, times 0.5, 1.0, 1.5 give 0.5.
                 return m_attackPoints[1].Time - m_attackPoints[0].Time;
             }
         }
+
+        /// <summary>
+        /// True when <see cref="AttackResolution"/> describes the spacing of all attack points.
+        /// False when the points are unevenly spaced, or when there are too few of them and the
+        /// resolution is only the fallback value.
+        /// </summary>
+        /// <remarks>
+        /// It follows from the points, so it is not written to JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasEvenAttackSteps => HasEvenSteps(m_attackPoints);
 
         /// <inheritdoc />
         public double ReleaseResolution
@@ -99,6 +119,13 @@
                 return m_releasePoints[1].Time - m_releasePoints[0].Time;
             }
         }
+
+        /// <summary>
+        /// True when <see cref="ReleaseResolution"/> describes the spacing of all release points.
+        /// It follows the same rules as <see cref="HasEvenAttackSteps"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEvenReleaseSteps => HasEvenSteps(m_releasePoints);
 
         /// <inheritdoc />
         public override object Clone()
@@ -120,5 +147,42 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks that every point lies where the spacing of the first two points puts it.
+        /// </summary>
+        private static bool HasEvenSteps(IList<AttackReleasePoint> points)
+        {
+            // The resolution properties also need more than two points. Below that they return the
+            // fallback, which describes no real spacing.
+            if (!(points?.Count > 2))
+            {
+                return false;
+            }
+
+            double startTime = points[0].Time;
+            double step = points[1].Time - startTime;
+            // Equal or falling times give no usable spacing. The negated form also catches NaN.
+            if (!(step > 0.0))
+            {
+                return false;
+            }
+
+            double allowedOffset = step * StepTolerance;
+            for (int i = 2; i < points.Count; i++)
+            {
+                // Each point is compared with its place on the grid, not with its neighbour, so
+                // small errors that add up along the list are found too.
+                double expectedTime = startTime + i * step;
+                if (!(Math.Abs(points[i].Time - expectedTime) <= allowedOffset))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
